Particle beam pricing does not hold together. The one-decimal rounding error in a spinal weapon's cost gets tripled, which also skews its development cost. The duranium, corundium and boronide amounts often add up to slightly more or less than the cost. Spinal cost should be accurate to one decimal, and the three minerals should always total the cost. Non-spinal costs must not move.

The cost formula rounds to one decimal straight away, and only then does spinal mounting multiply the result by 3. Rounding can be off by as much as 0.05, so the tripled figure can be off by 0.15. The result is not reliably a clean one-decimal number either: 2.4 * 3 in double arithmetic is 7.199999999999999. Take a spinal weapon that reaches the formula with a power requirement of 2, a range of 60000 and a recharge of 1. The square roots give about 3.464, which becomes 3.5 and then 10.5, while the true tripled value is about 10.39.

The minerals have a related fault. Each of the three shares is rounded on its own, and nothing ties them back to the cost. At a cost of 2.7 the shares are 0.54, 1.62 and 0.54, which round to 0.5, 1.6 and 0.5 and total 2.6. At 2.3 the error goes the other way: 0.5, 1.4 and 0.5 total 2.4. This affects every mounting type, so correcting the spinal order alone is not enough. Equally, one-decimal minerals can only match a cost that is itself a one-decimal value, so the two belong together.

I keep the raw product unrounded, apply the spinal factor to it, and round once at the end. The example above then costs 10.4. For other mountings the same expression goes through the same rounding, so their cost is identical to today's. For the minerals, I round duranium and boronide as now and let corundium take whatever is left. Corundium has the largest share, so a 0.1 adjustment distorts it least. Adding a decimal to all three would also close the gap, but it would change the precision of every amount. The remainder needs its own rounding to one decimal, purely to strip floating-point residue from the subtraction.

With that, a cost of 2.7 gives 0.5, 1.7 and 0.5, and 2.3 gives 0.5, 1.3 and 0.5. Very small costs stay sane: 0.3 gives 0.1 of each, and 0.1 puts everything into corundium, so the remainder does not go negative. Development cost is derived from cost, so it follows the spinal correction: the example drops from 229 to 228. That is intended, since it was priced from the inflated number. The calculator is registered under "particle_beam" through its parameterless constructor, and that is untouched. If finished designs store their stats, older spinal ones probably keep their previous cost, which is worth checking.

A test should pin the spinal example at 10.4 with development cost 228, and a non-spinal weapon with the same power requirement, range and recharge at 3.5. It should also run several costs, including ones ending in .2, .3, .7 and .8 where independent rounding drifts, and assert that the three minerals total the cost. That comparison needs a small tolerance, because summing doubles can leave residue even when each amount is right.

@@ -74,12 +74,14 @@
         if (rateOfFire % 5 > 0)
             rateOfFire += (5 - (rateOfFire % 5));
 
-        // Calculate cost
-        var cost = Math.Round(Math.Sqrt(powerReq) * Math.Sqrt((double)range / 10000) * recharge, 1);
-        // The spinal tripling applies after the one-decimal rounding, so cost can carry a value
-        // such as 7.2 from 2.4 × 3.
+        // Calculate cost at full precision first
+        var rawCost = Math.Sqrt(powerReq) * Math.Sqrt((double)range / 10000) * recharge;
         if ((int)mountingType == 1)
-            cost *= 3; // Spinal mounting triples cost
+            rawCost *= 3; // Spinal mounting triples cost
+
+        // Rounded once, after the spinal tripling, so the rounding error is not tripled as well:
+        // power 2, range 60000 and recharge 1 give 3.464 × 3 = 10.4 rather than 3.5 × 3 = 10.5.
+        var cost = Math.Round(rawCost, 1);
 
         // Crew calculation
         var crew = (int)(size * 3.0);
@@ -93,10 +95,14 @@
         // Development cost
         var developmentCost = (int)Math.Floor(Math.Sqrt(cost * 5000) * 1);
 
-        // Materials: 20% duranium, 60% corundium, 20% boronide
+        // Materials: 20% duranium, 20% boronide, and the remaining 60% or so corundium.
+        // Corundium takes the remainder instead of being rounded from its own share, so the three
+        // amounts always add up to cost: 2.7 splits into 0.5 + 1.7 + 0.5, where rounding each
+        // share separately would give 0.5 + 1.6 + 0.5 = 2.6.
         var matDuranium = Math.Round(cost * 0.2, 1);
-        var matCorundium = Math.Round(cost * 0.6, 1);
         var matBoronide = Math.Round(cost * 0.2, 1);
+        // The outer rounding only strips floating-point residue left by the subtraction.
+        var matCorundium = Math.Round(cost - matDuranium - matBoronide, 1);
 
         // Mounting type flags
         var spinalWeapon = (int)mountingType == 1 ? 1.0 : 0.0;
